A UIButton forgets that it was selected. If a selected button is disabled and then enabled again, it comes back raised with its normal colors, and a Select call made while it is disabled is dropped, so callers have to reapply the selection themselves. Deselecting also gives the graphic label the graphic's color instead of the label's own.

The button should remember its last Select value, stay gray while disabled, and show the remembered state once enabled. Enable(true) will therefore no longer clear a selection; only Select(false) does. Deselecting should restore the label's own color.

The root of this is that the button has a `_selected` field that neither `Enable` nor `Select` ever writes. `Select` acts on its argument by changing edges and colors directly, then forgets it. The only trace of a selection is the look itself: the recessed edge and the turquoise label and texts. Anything that repaints the button therefore destroys the selection, and `Enable` repaints it in both directions.

The comment above the enabled branch admits as much: enabling turns off the recessed edge, and a selected look has to be reapplied with `Select`. That pushes bookkeeping onto every caller that toggles availability on a selectable button. Such a caller needs its own copy of the selection state, even though the button already reserves a field for it.

The second half of the gap is the `_enabled` check that wraps the whole of `Select`. A disabled button should stay gray, so the guard is right about the look, but it also throws away the request. A screen that moves its selection while some buttons are disabled ends up with buttons whose appearance disagrees with the selection once they are enabled again.

There is also a plain slip in the deselect branch. It gives `_buttonGraphicLabel` the value of `_graphicColor`, while the enabled branch of `Enable` gives the same label `_graphicLabelColor`. The two only agree when a subclass happens to use equal colors. The slip exists because the normal look is written out twice, once in each method, and the two copies have drifted apart.

Take a button whose `_graphicLabelColor` is `Color.Gold` and whose `_graphicColor` is `Color.White`. After `Enable(true)`, `Select(true)` and `Select(false)`, the present lines leave the label white, because the deselect branch assigns `_graphicColor`. With the normal look taken from a single place, the same three calls leave it gold, as it was before the button was ever selected.

Now take an enabled button and call `Select(true)`, `Enable(false)`, `Enable(true)`. Today the last call sets `_drawRecessEdge` to false and `_drawBevelEdge` to true and puts the normal colors back, so the selection is gone. With the selection remembered, the last call ends with `_drawRecessEdge` true, `_drawBevelEdge` false, and the label and both texts turquoise. In between, the disabled button has neither edge and is gray, exactly as now.

I want one private method, `ApplySelection`, that derives the edges and the label and text colors of an enabled button from `_selected`. `Enable(true)` calls it after setting the background and the graphic, and `Select` calls it after storing its argument, provided the button is enabled. Both routes to an enabled look then go through the same lines, so they can't disagree about which color the label gets back.

The obvious shortcut is for `Enable` to finish by calling `Select(_selected)`. I don't like it because `Select` is virtual. A subclass override would start running during every `Enable`, possibly from a constructor, and an override that itself calls `Enable` would recurse without end. A private method keeps the overridable entry points independent of each other and leaves the order of virtual calls as it is.

The three null-checked assignments for the label and the two texts appear four times across the two methods: normal and gray in `Enable`, turquoise and normal in `Select`. Routing them through one helper that takes three colors leaves a single set of null checks and makes each state a matter of choosing colors. The disabled branch can use the same helper with gray three times over. Its own edges and background stay where they are, since a disabled button ignores the selection entirely.

Unifying this forces a choice on the label. `Enable` colors it through `SetColor`, while `Select` assigns `DrawColor` on it. I settle on `SetColor` for all three looks, because that is how the label already receives both its normal color and its gray. The two probably amount to the same for a simple label, but the body of `SetColor` is worth checking before relying on that. With one route throughout, each look at least overwrites whatever the previous look set. The two texts keep using `DrawColor`, as they do in both methods today.

Existing callers should mostly see nothing new. UIGraphicLabelTextButton, UIPurchaseButton and UITextButton each call `Enable(active)`, probably while they are being set up. At that point `_selected` still has its default of false, so an active button gets the bevel and its normal colors and an inactive one goes gray, just as now. The signatures of `Enable` and `Select` don't change either.

The one caller that would notice is code that uses `Enable(true)` to clear a selection on purpose. That works today only as a side effect, and such code needs `Select(false)` instead. A subclass that writes `_selected` for its own purposes would also start to influence the look, so the subclasses deserve a quick search for that name. Given the field's name, any such use probably means the same thing.

Some edge cases follow from keeping the state separate from the look. `Select(false)` on a disabled button clears the remembered selection without touching the gray, so the next `Enable(true)` shows the raised edge. Repeating `Enable(true)` on a selected button simply paints the same selected look again. The graphic itself is still left alone by `Select`. A button missing its label or one of its texts still skips it, because the helper keeps the null checks. The comments that describe the lost selection and the ignored call have to change too, since both statements stop being true.

Tests should pin down state transitions more than individual assignments. I'd cover selecting, disabling and enabling, expecting the recessed edge and turquoise texts at the end; selecting while disabled, expecting gray with no edges until the button is enabled and the selected look afterwards; and deselecting while disabled, expecting a raised button once enabled. One more case should give the label and the graphic different colors and check that deselecting restores the label's own. A small test subclass can expose the protected fields for all of these.

@@ -2,7 +2,8 @@
  * A tappable container drawn with a bevelled teal background that can hold a graphic, a graphic
  * label and two texts. Enable switches between the colors kept in the color fields and an
  * all-gray, untappable look. Select swaps the bevel for a recessed edge and tints the label and
- * texts turquoise. Subclasses fill in the child fields and colors, then call Enable to apply them.
+ * texts turquoise. The selection is remembered while the button is disabled and shown again once
+ * it is enabled. Subclasses fill in the child fields and colors, then call Enable to apply them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,6 +32,11 @@
         protected Color _text2Color = Color.White;
 
         protected bool _enabled = true;
+
+        /// <summary>
+        /// The last value passed to Select. Kept while the button is disabled, and only visible
+        /// in the look of an enabled button.
+        /// </summary>
         protected bool _selected;
 
         /// <summary>
@@ -60,32 +66,19 @@
 
         public virtual void Enable(bool enabled)
         {
-            // Enabling turns off the recessed edge, so a selected look is lost and has to be
-            // reapplied with Select.
+            // Enabling shows the remembered selection again: a selected button gets its recessed
+            // edge and turquoise texts back, any other button its bevel and its own colors.
             if (enabled)
             {
                 _enabled = true;
                 _isTappable = true;
-                _drawRecessEdge = false;
-                _drawBevelEdge = true;
                 _basicBackgroundColor = _buttonColor;
 
                 if (_buttonGraphic != null)
                 {
                     _buttonGraphic.DrawColor = _graphicColor;
                 }
-                if (_buttonGraphicLabel != null)
-                {
-                    _buttonGraphicLabel.SetColor(_graphicLabelColor);
-                }
-                if (_buttonText1 != null)
-                {
-                    _buttonText1.DrawColor = _text1Color;
-                }
-                if (_buttonText2 != null)
-                {
-                    _buttonText2.DrawColor = _text2Color;
-                }
+                ApplySelection();
             }
             else
             {
@@ -101,63 +94,53 @@
                 {
                     _buttonGraphic.DrawColor = Color.Gray;
                 }
-                if (_buttonGraphicLabel != null)
-                {
-                    _buttonGraphicLabel.SetColor(Color.Gray);
-                }
-                if (_buttonText1 != null)
-                {
-                    _buttonText1.DrawColor = Color.Gray;
-                }
-                if (_buttonText2 != null)
-                {
-                    _buttonText2.DrawColor = Color.Gray;
-                }
+                SetLabelAndTextColors(Color.Gray, Color.Gray, Color.Gray);
             }
         }
 
         public virtual void Select(bool selected)
         {
-            // Ignored while disabled, so a disabled button keeps its gray look. The button
-            // graphic's color is not changed in either branch.
+            _selected = selected;
+
+            // A disabled button keeps its gray look; Enable(true) shows the selection later.
             if (_enabled)
             {
-                if (selected)
-                {
-                    _drawBevelEdge = false;
-                    _drawRecessEdge = true;
+                ApplySelection();
+            }
+        }
 
-                    if (_buttonGraphicLabel != null)
-                    {
-                        _buttonGraphicLabel.DrawColor = Color.Turquoise;
-                    }
-                    if (_buttonText1 != null)
-                    {
-                        _buttonText1.DrawColor = Color.Turquoise;
-                    }
-                    if (_buttonText2 != null)
-                    {
-                        _buttonText2.DrawColor = Color.Turquoise;
-                    }
-                }
-                else
-                {
-                    _drawBevelEdge = true;
-                    _drawRecessEdge = false;
+        /// <summary>
+        /// Gives an enabled button the edge and the label and text colors that match _selected.
+        /// The button graphic's color does not depend on the selection.
+        /// </summary>
+        private void ApplySelection()
+        {
+            _drawBevelEdge = !_selected;
+            _drawRecessEdge = _selected;
 
-                    if (_buttonGraphicLabel != null)
-                    {
-                        _buttonGraphicLabel.DrawColor = _graphicColor;
-                    }
-                    if (_buttonText1 != null)
-                    {
-                        _buttonText1.DrawColor = _text1Color;
-                    }
-                    if (_buttonText2 != null)
-                    {
-                        _buttonText2.DrawColor = _text2Color;
-                    }
-                }
+            if (_selected)
+            {
+                SetLabelAndTextColors(Color.Turquoise, Color.Turquoise, Color.Turquoise);
+            }
+            else
+            {
+                SetLabelAndTextColors(_graphicLabelColor, _text1Color, _text2Color);
+            }
+        }
+
+        private void SetLabelAndTextColors(Color labelColor, Color text1Color, Color text2Color)
+        {
+            if (_buttonGraphicLabel != null)
+            {
+                _buttonGraphicLabel.SetColor(labelColor);
+            }
+            if (_buttonText1 != null)
+            {
+                _buttonText1.DrawColor = text1Color;
+            }
+            if (_buttonText2 != null)
+            {
+                _buttonText2.DrawColor = text2Color;
             }
         }
     }
